When a sync gives a tablet a new list of documents and recurring weeks from the PC, the list is swapped silently. The app cannot tell that something has arrived or been taken back without comparing lists itself. The rest of the app should be told which document ids came in and which went away, separately for weeks and plain documents, and only when the ids differ. Saving must work as before.

RememberPublicationAssignmentsAsync replaces one half of _peerPublications, either recurring weeks or plain documents depending on the recurring flag, and then writes the combined list to PublicationAssignmentsPath. At the moment of replacement both the old and the new ids are at hand, and nothing is done with them. After that line the old half is gone, so any screen that wants to announce a new document has to keep its own copy and compare. This method is the one place where the difference is cheap and exact.

I want an event on LanSyncService that carries the assigned ids, the withdrawn ids and the recurring flag. A plain revision counter would only say that something may have changed and would leave the comparison to each reader. The flag matters because the ordinary pull calls this method with the default and the recurring sync passes true, so each call speaks for its own half only. The held ids must therefore be filtered with the same Week test, turned round: the assignment keeps items where it differs from recurring, and I compare against those where it equals recurring. Comparing against the whole list would report every week as withdrawn after each plain pull.

The timing needs care. The in-memory list is replaced before the size check and the write, and I leave that order alone. If I raised the event only after a successful write, a failed save would lose it: the next sync would already find the new ids in memory and see no difference. If I raised it before the write, a failing subscriber would stop the save. So the save goes into a try block and the event is raised in finally. The asset ownership is declared inside the try, so it is released before any subscriber runs, and a handler that reads the store does not wait on it. A save error still reaches the caller, unless a handler throws as well and hides it. The caller probably still holds the pull gate at that point, so the event's comment tells handlers not to block or wait for another sync.

Take held plain documents A and B, and a plain response listing B and C. Today the list becomes B and C plus the untouched weeks, and nobody hears of it. With the event, subscribers get C as assigned, A as withdrawn and Recurring false. If the response lists A and B again, both differences are empty and nothing is raised. A revised publication under the same id is not reported either, since only ids are compared; the comment says so.

A test should pin down those two cases, a recurring response that leaves plain documents out of the report, and a save that fails yet still raises the event once. It still has to be checked that the saved list is loaded before the first sync after a start; otherwise every document would be announced as new.

@@ -10,6 +10,18 @@
 
 public sealed partial class LanSyncService : IReceiptedSyncTransport, IRecurringSyncTransport
 {
+    /// <summary>
+    /// The document ids that the PC newly assigned to this device and those it no longer assigns.
+    /// Recurring tells whether they are recurring weeks or plain documents.
+    /// </summary>
+    public sealed record PublicationAssignmentsChange(IReadOnlyList<Guid> Assigned, IReadOnlyList<Guid> Withdrawn, bool Recurring);
+
+    /// <summary>
+    /// Raised during a sync when the set of assigned ids differs from the one held before. A revised
+    /// publication under the same id is not reported. Handlers must not block or wait for another sync.
+    /// </summary>
+    public event EventHandler<PublicationAssignmentsChange>? PublicationAssignmentsChanged;
+
     public async Task<LanPublicationDeviceStatus> ReadPublicationReadinessAsync(string deviceId, Guid documentId, CancellationToken token = default)
     {
         if (!_isHub) throw new InvalidOperationException("Read device delivery on the PC.");
@@ -79,16 +91,30 @@
             if (item.Binding.DeviceId != DeviceId || !LanSecurity.KeysMatch(item.Binding.PcCertificateFingerprint, PeerCertificateFingerprint) ||
                 item.ReceiptSequence < 0) throw new InvalidDataException("Publication belongs to a different device connection.");
         }
+        var held = _peerPublications.Where(item => (item.Week is not null) == recurring).Select(item => item.Binding.DocumentId).ToArray();
+        var received = response.Publications.Select(item => item.Binding.DocumentId).ToArray();
+        var assigned = received.Except(held).ToArray();
+        var withdrawn = held.Except(received).ToArray();
         // Only the half of the list this response covers, either recurring weeks or plain
         // documents, is replaced. The other half is kept.
         _peerPublications = _peerPublications.Where(item => (item.Week is not null) != recurring).Concat(response.Publications).ToArray();
-        Directory.CreateDirectory(Path.GetDirectoryName(PublicationAssignmentsPath)!);
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(_peerPublications, JsonOptions);
-        // The serialized list is capped at 4 MiB before anything is written.
-        if (bytes.Length > 4 * 1024 * 1024) throw new InvalidDataException("Publication list is too large.");
-        await using var ownership = await _store.AcquireAssetOwnershipAsync(token).ConfigureAwait(false);
-        using var source = new MemoryStream(bytes);
-        await SyncedFileWriter.WriteAsync(source, PublicationAssignmentsPath, token, ownership).ConfigureAwait(false);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PublicationAssignmentsPath)!);
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(_peerPublications, JsonOptions);
+            // The serialized list is capped at 4 MiB before anything is written.
+            if (bytes.Length > 4 * 1024 * 1024) throw new InvalidDataException("Publication list is too large.");
+            await using var ownership = await _store.AcquireAssetOwnershipAsync(token).ConfigureAwait(false);
+            using var source = new MemoryStream(bytes);
+            await SyncedFileWriter.WriteAsync(source, PublicationAssignmentsPath, token, ownership).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The new list is already in use even when saving fails, and the next sync would see no
+            // difference, so the change is reported either way. Ownership is released by now.
+            if (assigned.Length > 0 || withdrawn.Length > 0)
+                PublicationAssignmentsChanged?.Invoke(this, new PublicationAssignmentsChange(assigned, withdrawn, recurring));
+        }
     }
 #if LEGACY_REPEAT // repeat of LifecycleCheckpoint; Volatile.Read needs the class in LanSyncService.UploadTransport.cs
     private readonly record struct LifecycleCheckpoint(DateOnly Date, int Refresh)
